Multicast paging slots in a phone template are wasted on groups the phone cannot use. An entry that is empty, repeated, not a SimRings ring group, or without a multicast address or port still takes its numbered slot, and usable groups further down the list can fall past the template's maximum and never reach the phone. A group with only an address or only a port even produces a broken value such as ":5000". Slots should go only to usable groups, each once, in list order, with leftover slots blank. The stored settings and the enabled flag must not change.

FillContent runs one loop from 0 up to MaxGroupCount and uses the same index for two things: the numbered slot in the template and the position in GroupNumbers. Whatever stands at position i in the list decides what slot i+1 contains. If that entry cannot be paged, the slot stays wholly or partly blank, and nothing else can take it. That coupling is the cause of the problem.

The loss is worst when the list is longer than the template allows. Entries at or beyond MaxGroupCount are never examined, even when earlier entries produced nothing. A phone with few slots can therefore miss a properly configured group only because an unusable one sits above it. Whoever maintains the list sees the group there and gets no hint that it was dropped.

There is a second weakness in how the address and port are read. Blanks are restored only when both properties are empty. If just one is set, both are kept and the combined value is still built, which the present comment openly describes. The phone then receives an endpoint it cannot listen on. A SimRings group with neither property set is also odd, because its name is written next to a blank address and a blank port.

I want to separate the two roles of the index. One private method walks GroupNumbers in order and yields only the groups that can really be paged, each with its name, address and port. The slot loop takes the next usable group for each slot and keeps the template's BlankValue once there are none left. The rule for what is usable then stands in one place, and the loop only writes placeholders.

Take GroupNumbers with "800", "801" and "802" and a MaxGroupCount of 2, where 800 does not use the SimRings strategy and the other two are SimRings groups with both properties set. Today slot 1 is blank, slot 2 holds 801, and 802 is never looked up. With the new loop, slot 1 holds 801 and slot 2 holds 802. The relative order of the list is preserved, which matters if a phone treats lower slots as more important.

For the second weakness, take a single SimRings group with an empty address and port 5000. Today multicastrgname1 receives the group's name, multicastrgip1 becomes an empty string rather than BlankValue, multicastrgport1 receives 5000, and multicastrgipport1 becomes ":5000". Under the new rule the group is not usable, so all four placeholders of slot 1 receive BlankValue, unless a later entry in the list qualifies and takes the slot. A group with neither property set is skipped in the same way, so its name no longer appears without an endpoint.

Repeated numbers deserve the same treatment, because a second copy of a group would use a slot to listen to the same address and port again. A HashSet of numbers already handled is enough, and the first occurrence wins. I compare numbers exactly as they are stored and do not trim them, since GetDNByNumber receives the raw string today. Two different groups that share an endpoint still get a slot each; they carry different names, and merging them would be a guess about what the administrator wants.

I considered filtering GroupNumbers while the settings are loaded, but that would be wrong. LocalPhoneDevice calls Load and Save on this object, so a group that is only temporarily misconfigured would vanish from the settings at the next save. Usability depends on the current state of the ring group, so the decision belongs where the template is filled. The list itself is only read, and the mcgroups element keeps its content.

I also considered collecting every usable group into a list before the loop. An iterator suits this better, because it stops as soon as the slots are full and does not look up numbers that have no slot to go to. When early entries are unusable, it does look up more numbers than today, and that is precisely what is wanted. Calling MoveNext again after a C# iterator has finished simply returns false, so the remaining slots need no extra bookkeeping.

Disposal needs some care with an iterator. Today the object returned by GetDNByNumber is disposed before the placeholders are replaced. Inside the iterator it lives until the next MoveNext, or until the enumerator is disposed if the slots run out first. I therefore declare the enumerator with using in FillContent, so the last object is released when the method returns. The yielded values are plain strings, so nothing depends on the object after that.

The early return when the template does not define these settings stays first, so no lookup happens in that case. The enabled flag is still written through templateSettings.Enabled, even if no listed group turns out to be usable. Changing that flag would be a separate decision, because it reflects what the user chose rather than what could be resolved. Three comments do become untrue: the opening description, the summary of FillContent, and the remark that the first list entry fills the placeholders ending in 1. They have to describe usable groups instead of list positions.

A test should pin down the order and the promotion of later groups, using the case with 800, 801 and 802 and two slots. It should also cover a repeated number, an empty entry, a group with only a port, a group with only an address, and a list with fewer usable groups than slots, where the rest must equal BlankValue. One more check should confirm that GroupNumbers is the same before and after FillContent. Because the lookup goes through PhoneSystem.Root, such tests probably need a prepared phone system or a substitute for it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a phone's multicast paging setting as an on/off flag plus an ordered list of group
  * numbers, stored as an mcgroups element inside the settings XML. Load resets both before it
- * reads, so a missing element means disabled with no groups. FillContent turns each list position
- * into numbered template placeholders.
+ * reads, so a missing element means disabled with no groups. FillContent hands the numbered
+ * template slots to the usable groups only, in list order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,55 +53,31 @@
 
         /// <summary>
         /// Returns the content unchanged when the template defines no multicast settings. Otherwise
-        /// each slot from 1 to MaxGroupCount gets a name, an address, a port and an address:port
-        /// value, or the template's blank value.
+        /// each slot from 1 to MaxGroupCount gets the name, address, port and address:port value of
+        /// the next usable group. Slots left over get the template's blank value.
         /// </summary>
         internal StringBuilder FillContent(StringBuilder content, SOLLAVEX.Configuration.Templates.MulticastGroups templateSettings)
         {
             if (!templateSettings.Existed)
                 return content;
 
+            using var pageableGroups = GetPageableGroups().GetEnumerator();
+
             for (int i = 0; i < templateSettings.MaxGroupCount; i += 1)
             {
-                string groupNumber = null;
-                // Slots beyond the end of the list stay blank.
-                if (GroupNumbers.Count > i)
-                    groupNumber = GroupNumbers[i]; 
-
                 string name = templateSettings.BlankValue;
                 string ip = templateSettings.BlankValue;
                 string port = templateSettings.BlankValue;
                 string ipport = templateSettings.BlankValue;
 
-                if (!string.IsNullOrEmpty(groupNumber))
+                // Once the usable groups run out, the remaining slots stay blank.
+                if (pageableGroups.MoveNext())
                 {
-                    using var ringGroup = PhoneSystem.Root.GetDNByNumber(groupNumber);
-                    if (ringGroup is RingGroup rg)
-                    {
-                        // Only a ring group with the SimRings strategy fills values; other number
-                        // types or strategies keep the blanks.
-                        if (rg.RingStrategy == StrategyType.SimRings)
-                        {
-                            name = rg.Name;
-                            ip = rg.GetPropertyValue("MULTICASTADDR");
-                            port = rg.GetPropertyValue("MULTICASTPORT");
-                            // With only one of the two set, both values are kept; for example, an
-                            // empty address with port 5000 gives the ipport ":5000".
-                            bool bothParametersAreEmpty = string.IsNullOrEmpty(ip) && string.IsNullOrEmpty(port);
-                            if (bothParametersAreEmpty)
-                            {
-                                ip = templateSettings.BlankValue;
-                                port = templateSettings.BlankValue;
-                            }
-                            else
-                            {
-                                ipport = $"{ip}:{port}";
-                            }
-                        }
-                    }
+                    (name, ip, port) = pageableGroups.Current;
+                    ipport = $"{ip}:{port}";
                 }
 
-                // Placeholders count from 1, so the first list entry fills the placeholders that
+                // Placeholders count from 1, so the first usable group fills the placeholders that
                 // end in 1.
                 content = content.Replace($"%%multicastrgname{i+1}%%", name);
                 content = content.Replace($"%%multicastrgip{i+1}%%", ip);
@@ -112,6 +88,35 @@
             content = templateSettings.Enabled.FillValue(content, this.Enabled);
             return content;
         }
+
+        /// <summary>
+        /// Yields the listed groups that a phone can listen to, in list order and each number once.
+        /// Entries that cannot be used are skipped here but stay in GroupNumbers.
+        /// </summary>
+        private IEnumerable<(string Name, string Ip, string Port)> GetPageableGroups()
+        {
+            var seenNumbers = new HashSet<string>();
+            foreach (var groupNumber in GroupNumbers)
+            {
+                // An empty entry or a repeated number takes no slot.
+                if (string.IsNullOrEmpty(groupNumber) || !seenNumbers.Add(groupNumber))
+                    continue;
+
+                using var ringGroup = PhoneSystem.Root.GetDNByNumber(groupNumber);
+                // Only a ring group with the SimRings strategy can be paged; other number types
+                // or strategies are skipped.
+                if (!(ringGroup is RingGroup rg) || rg.RingStrategy != StrategyType.SimRings)
+                    continue;
+
+                string ip = rg.GetPropertyValue("MULTICASTADDR");
+                string port = rg.GetPropertyValue("MULTICASTPORT");
+                // The phone needs both parts; one without the other is no valid endpoint.
+                if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(port))
+                    continue;
+
+                yield return (rg.Name, ip, port);
+            }
+        }
     }
 
 
